The custom set of partial coefficients always starts as a copy of the NF94_282_Eurocode7 set. An engineer whose custom factors are closer to another approach has to retype every factor that differs, which is slow and error-prone.

We want the custom set to be restartable from any predefined set, for both programs, and the program able to tell which set it was last started from. Without such a request it must still start from NF94_282_Eurocode7. Coefficients already handed out must not change when it is restarted, and restarting it from itself should do nothing.

The Personnalises block creates its entry, copies the PelviRen half and the KRea half from the local cNF94_282_Eurocode7, labels each half Personnalises and adds the entry to the dictionary. The starting point is therefore fixed in the constructor. Nothing there lets a caller say that the custom set should begin from Approche_1_1 or any other predefined set, and nothing records where the values came from.

A caller could do it by hand today, because the dictionary property is public. It would have to fetch two entries, copy both halves and then restore both names, in that order. The name is the step that is easy to miss: the existing block assigns it after CopyFrom precisely because the copy may carry the source's name along. Leaving that sequence to each form invites a custom set that calls itself Approche_1_2. It belongs in the class that owns the table, so I move it into a public method, ReinitialiserPersonnalises, which takes the set to start from.

I want the constructor to use the same method rather than keep a second copy of the sequence. It calls it with NF94_282_Eurocode7 where the block stands now, after that entry has been added. The result is the same as before: PelviRen copied from PelviRen, KRea from KRea, both labelled Personnalises, stored under the Personnalises key. The one ordering constraint survives in a slightly different form, since the block now depends on the dictionary entry instead of the local variable, and the comments on both sides have to say so.

The main design question is whether to overwrite the stored entry in place or to store a new one. In place looks shorter, but the lookup hands out the stored objects themselves, and I know that one of the options forms assigns the result straight to a project's options, while others copy it with CopyFrom. Overwriting in place would silently change the factors of a project that merely holds that reference. So I build a fresh CoefficientsPartielsDefaultValues, fill it and put it in the dictionary; whoever holds the previous object keeps it with its values.

Storing goes through the dictionary indexer instead of Add. On the first call, from the constructor, the key is absent and the indexer inserts it; on later calls it replaces the value. Add would throw on the second call, and removing the key first would open a moment in which the custom set does not exist. One assignment at the end covers both cases.

I also considered an optional constructor parameter for the base set. It does not fit, because the shared instance is created by the class itself and callers go through it, so they would have no chance to pass anything. A method on the existing instance reaches the table those callers already read. It works on the object it is called on, so a separately constructed table can be restarted without touching the shared one.

For the record of the starting point I add NormeDeBasePersonnalises, readable by everyone and set only inside the class. It says where the values came from, not that they are still equal, because the custom factors may be edited afterwards; its comment states this. It is assigned last, after the new entry is stored, so it never names a base that was not applied.

Take Approche_1_2 as an input. Today the custom entry holds the NF94_282_Eurocode7 values and there is no call to change that. With the method, the custom entry becomes a new object whose two halves are copied from the matching halves of Approche_1_2, both labelled Personnalises, and NormeDeBasePersonnalises reads Approche_1_2. Now take Personnalises: the method returns at once, the stored entry stays the same object, and the recorded base is kept instead of turning into a circular answer. Since the other enum members are aliases with the same numbers, one comparison also covers every other name of the custom set.

An integer cast to the enum outside 0 to 4, say 9, has no entry. The indexer read throws KeyNotFoundException, and because that read comes before anything is built or stored, the custom set and its recorded base stay as they were. I see no reason to wrap it in another exception. The enum comment that speaks of the entries the constructor adds also needs a small correction, since the custom one may now be a later replacement.

A test should pin down that a new instance has a custom set equal to NF94_282_Eurocode7 in both halves and reports that base. After restarting from Approche_1_2, both halves should match that set while keeping the Personnalises name, an entry fetched earlier should be unchanged, and the source set should be untouched. The Personnalises and out-of-range inputs deserve a case each, both checking that the entry and the recorded base survive.

@@ -2,7 +2,8 @@
  * Builds a table of five named sets of partial safety coefficients, keyed by
  * EnumCoefficientsPartiels, and returns the set that matches the running program. The constructor
  * fills each set's KRea factors by hand and then copies them into the entry's PelviRen half. The
- * custom set is cloned from the first set, so its block must run after that one. Callers go
+ * custom set is built from the first set, so its block must run after that one, and
+ * ReinitialiserPersonnalises can rebuild it later from any predefined set. Callers go
  * through Instance, and GetCoefficientsPartielsByNormeForCurrentProgram reads
  * Configuration.ProgramName on every call to choose between the two halves of the stored entry.
  * The enum aliases let other names reach the same five entries.
@@ -38,7 +39,7 @@
             /// <summary>
             /// Only these five members have distinct values, 0 to 4. Every later member is an alias
             /// equal to one of them, so a dictionary lookup by any named member finds one of the
-            /// five entries the constructor adds.
+            /// five entries of the table.
             /// </summary>
             NF94_282_Eurocode7,
             Approche_1_1,
@@ -120,6 +121,13 @@
         /// </summary>
         public Dictionary<EnumCoefficientsPartiels, CoefficientsPartielsDefaultValues> CoefficientsPartielsDefaultValues { get; set; }
 
+        /// <summary>
+        /// Norme dont les valeurs ont servi de point de départ au jeu Personnalises.
+        /// It tells where the values came from, not that they are still equal: the custom factors
+        /// may have been edited since.
+        /// </summary>
+        public EnumCoefficientsPartiels NormeDeBasePersonnalises { get; private set; }
+
         #endregion
 
         #region Constructeur
@@ -164,8 +172,8 @@
             // defaults unless one is edited later.
             cNF94_282_Eurocode7.PelviRenCoefficientsPartiels.CopyFrom(cNF94_282_Eurocode7.KReaCoefficientsPartiels);
             // Without this., the name still resolves to the property rather than the type, so this
-            // Add goes into the same dictionary as the later ones. The local cNF94_282_Eurocode7
-            // is read again by the Personnalises block.
+            // Add goes into the same dictionary as the later ones. The Personnalises block reads
+            // this entry back from the dictionary.
             CoefficientsPartielsDefaultValues.Add(EnumCoefficientsPartiels.NF94_282_Eurocode7, cNF94_282_Eurocode7);
 
             #endregion
@@ -255,23 +263,46 @@
 
             #region Personnalises
 
-            // This block must come after the NF94 block because it reads that local. Each half
-            // copies the matching half of that set: PelviRen from PelviRen, KRea from KRea.
+            // This block must come after the NF94 block because it reads that entry. The custom
+            // set starts from it until a caller asks for another base.
+            this.ReinitialiserPersonnalises(EnumCoefficientsPartiels.NF94_282_Eurocode7);
+
+            #endregion
+        }
+
+        #endregion
+
+        #region Méthodes
+
+        /// <summary>
+        /// Reconstruit le jeu Personnalises à partir des valeurs d'une autre norme, pour les deux applications.
+        /// Sans effet si la norme de base est le jeu Personnalises lui-même.
+        /// </summary>
+        /// <param name="normeDeBase">Norme servant de point de départ</param>
+        public void ReinitialiserPersonnalises(EnumCoefficientsPartiels normeDeBase)
+        {
+            // The aliases of the custom set hold the same number, so this covers them too.
+            if (normeDeBase == EnumCoefficientsPartiels.Personnalises)
+                return;
+
+            // Read first: a value without an entry throws here, before anything is changed.
+            CoefficientsPartielsDefaultValues cBase = this.CoefficientsPartielsDefaultValues[normeDeBase];
+
+            // A new entry is built instead of overwriting the stored one, because callers may
+            // still hold the coefficients they were given earlier. Each half copies the matching
+            // half of the base: PelviRen from PelviRen, KRea from KRea.
             CoefficientsPartielsDefaultValues cPersonnalises = new CoefficientsPartielsDefaultValues(EnumCoefficientsPartiels.Personnalises);
-            cPersonnalises.PelviRenCoefficientsPartiels.CopyFrom(cNF94_282_Eurocode7.PelviRenCoefficientsPartiels);
+            cPersonnalises.PelviRenCoefficientsPartiels.CopyFrom(cBase.PelviRenCoefficientsPartiels);
             // The name is assigned after CopyFrom, so whatever CopyFrom carries over, each half
             // ends up labelled Personnalises and not with the name of the set it was copied from.
             cPersonnalises.PelviRenCoefficientsPartiels.CoefficientsPartielsName = EnumCoefficientsPartiels.Personnalises;
-            cPersonnalises.KReaCoefficientsPartiels.CopyFrom(cNF94_282_Eurocode7.KReaCoefficientsPartiels);
+            cPersonnalises.KReaCoefficientsPartiels.CopyFrom(cBase.KReaCoefficientsPartiels);
             cPersonnalises.KReaCoefficientsPartiels.CoefficientsPartielsName = EnumCoefficientsPartiels.Personnalises;
-            this.CoefficientsPartielsDefaultValues.Add(EnumCoefficientsPartiels.Personnalises, cPersonnalises);
-
-            #endregion
-        }
-
-        #endregion
-
-        #region Méthodes
+
+            // The indexer inserts the entry on the first call and replaces it afterwards.
+            this.CoefficientsPartielsDefaultValues[EnumCoefficientsPartiels.Personnalises] = cPersonnalises;
+            this.NormeDeBasePersonnalises = normeDeBase;
+        }
 
         /// <summary>
         /// Retourne les coefficients partiels par défaut d'après la norme en paramètre et d'après l'application courante
